The fighter's animator flags are driven by paired if/else blocks that set the same parameter to a literal true in one branch and a literal false in the other. This happens for idle, running, jumping, falling, dead, attacking and lifting. The pattern takes many lines per flag and hides the one condition that matters. It also lets the two branches drift apart if someone later edits only one of them. Each flag should be set straight from its condition, so the state logic reads at a glance. The animator must see exactly the same values every frame as it does now.

Several methods tell the Animator about the fighter's state with the same long-winded shape. It is "if (condition) { anim.SetBool(name, true); } else { anim.SetBool(name, false); }". AnimationTransitions does this four times in a row, for isIdle, isRunning, isJumping and isFalling. Death does it once for isDead. Attack does it for isAttacking, and PickUp does it for isLifting. In every case the value handed to SetBool is the truth value of the condition the if tests. The branching adds nothing except room for the two literals to fall out of step.

The clearer idiom is to pass the condition as the second argument of SetBool. The four grounded checks in AnimationTransitions become four one-liners: targetVelocityX == 0 && collisionInfoBelow for isIdle, targetVelocityX != 0 && collisionInfoBelow for isRunning, !collisionInfoBelow for isJumping, and yVelSign == -1 && !collisionInfoBelow for isFalling. Each expression is copied exactly from the if it replaces, so nothing about the comparisons changes. The //Grounded marker stays above them.

Death is the simplest case. Its whole body is the if/else on isDead, so it collapses to a single anim.SetBool("isDead", isDead). I keep Death as a method and do not inline it into Update. Update calls it by name, and keeping the method means its caller does not need to change.

Attack and PickUp need a little more care, because their true branches do other work besides setting the flag. In Attack, the if(attacking) branch also counts attackTimer down and sets lockDir. I move the SetBool out in front as anim.SetBool("isAttacking", attacking) and keep the if(attacking) block for the timer and lockDir only. The else branch existed only to set the flag to false, so it goes away. The animator call still happens before the timer is decremented, as it does today. The following attackTimer < 0 check still sees the same timer value.

In PickUp, the if (pickedUp) branch first moves the rival's body 1.5 units above the fighter and then sets isLifting to true. I leave the positioning inside the if and put anim.SetBool("isLifting", pickedUp) right after the block. The order within a frame therefore stays the same: body position first, flag second. The else branch again only wrote false, so it is no longer needed.

I considered other idioms the file suggests, such as turning the paired isPlayer1 / !isPlayer1 facing assignments into one expression. They are a separate concern, about direction rather than animator state. Folding them into this change would mix two purposes. Limiting the work to SetBool calls gives one rule throughout: every animator boolean reads as "set name to condition".

A few edge cases are worth checking. Mathf.Sign returns 1 for zero, so yVelSign == -1 holds only when velocity.y is strictly negative, as before. targetVelocityX is compared with exact == 0 and != 0. The two expressions are still exact complements when combined with collisionInfoBelow, so isIdle and isRunning cannot both be true, exactly as now. In Attack, attacking can be set to true earlier in the same call, when the attack button fires. The SetBool still comes after that assignment, so the first attacking frame reports true just as the old branch did.

Take a grounded frame with no input: targetVelocityX is 0 and collisionInfoBelow is true. Today the branches give isIdle true, isRunning false, isJumping false and isFalling false. With the new lines, the four expressions evaluate to the same four values. Now take a frame in the air while descending, with velocity.y at -3 and collisionInfoBelow false. yVelSign is -1, so the old code sets isJumping true and isFalling true, and isIdle and isRunning false. The new expressions give the identical set. For Death, isDead true sends true and isDead false sends false, before and after.

Nothing outside this file reads these animator parameters through PlayerLogic. The scene setup only assigns public fields such as isPlayer1, the sounds and the two dead-body objects, and the tests read player_02_Dead. No public name or field changes, and SetBool is still called once per parameter wherever it was called before. The animator controller therefore sees the same parameter writes on the same frames.

A test should pin down that the animator parameters match the old behaviour across the key states. Standing idle, running on the ground, rising, falling, attacking, carrying a body and being dead should each produce the same isIdle, isRunning, isJumping, isFalling, isAttacking, isLifting and isDead values. The attacking case is worth a dedicated check: isAttacking should read true on the frame the attack starts and false once attackTimer has run out. That is the spot where reordering the call could most easily slip.

@@ -306,45 +306,10 @@
 		}
 
 		//Grounded
-		if(targetVelocityX == 0 && collisionInfoBelow)
-		{
-			anim.SetBool("isIdle", true);
-		}
-		
-		else
-		{
-			anim.SetBool("isIdle", false);
-		}
-
-		if(targetVelocityX != 0 && collisionInfoBelow)
-		{
-			anim.SetBool("isRunning", true);
-		}
-		
-		else
-		{
-			anim.SetBool("isRunning", false);
-		}
-
-		if(!collisionInfoBelow)
-		{
-			anim.SetBool("isJumping", true);
-		}
-		
-		else
-		{
-			anim.SetBool("isJumping", false);
-		}
-		
-		if(yVelSign == -1 && !collisionInfoBelow)
-		{
-			anim.SetBool("isFalling", true);
-		}
-		
-		else
-		{
-			anim.SetBool("isFalling", false);
-		}
+		anim.SetBool("isIdle", targetVelocityX == 0 && collisionInfoBelow);
+		anim.SetBool("isRunning", targetVelocityX != 0 && collisionInfoBelow);
+		anim.SetBool("isJumping", !collisionInfoBelow);
+		anim.SetBool("isFalling", yVelSign == -1 && !collisionInfoBelow);
 	}
 	
 	void DoubleJump()
@@ -481,15 +446,7 @@
 
 	void Death()
 	{
-		if (isDead) 
-		{
-			anim.SetBool("isDead", true);
-		} 
-		
-		else 
-		{
-			anim.SetBool("isDead", false);
-		}
+		anim.SetBool("isDead", isDead);
 	}
 
 	void Respawn()
@@ -543,16 +500,12 @@
 			attackCooldown = 0;
 		}
 		
+		anim.SetBool("isAttacking", attacking);
+		
 		if(attacking)
 		{
-			anim.SetBool("isAttacking", true);
 			attackTimer -= Time.deltaTime;
 			lockDir = true;
-		}
-		
-		else
-		{
-			anim.SetBool("isAttacking", false);
 		}
 		
 		if(attackTimer < 0)
@@ -597,14 +550,9 @@
 			{
 				player_01_Dead.transform.position = new Vector2 (transform.position.x, transform.position.y + 1.5f);
 			}
-
-			anim.SetBool("isLifting", true);
-		}
-		
-		else
-		{
-			anim.SetBool("isLifting", false);
-		}
+		}
+		
+		anim.SetBool("isLifting", pickedUp);
 		
 		
 		// The same press that picks the body up also arms canThrow, so the next attack press after
